Translators cannot write a semicolon or a line break inside a UI text. A value in a language file stops at the next semicolon and the rest is dropped without any error, and there is no notation for starting a new line.

Let a value carry both: `\;` should give a semicolon, `\n` a line break and `\\` a single backslash. A backslash before any other character, or at the end of a line, should stay as written. Existing lines without backslashes must load exactly as they do now. Values already containing one of these three pairs will read differently, which is intended.

The loader treats each non-empty line as `PropertyName;Value`. It calls `line.Split(';')`, uses `elements[0]` to find a property on `UIStrings` and writes `elements[1]` into it. Anything from `elements[2]` onwards is never looked at. That tolerance is handy for a trailing semicolon, but it also means that a semicolon belonging to the sentence itself cuts the sentence short, and nothing complains, because the property exists and a second element exists.

Take `Hint;Draw a card; then play;` with Hint standing for any text property. Today the split gives `Hint`, `Draw a card`, ` then play` and an empty element, so the property receives `Draw a card`. If a translator guesses at an escape and writes `Hint;Draw a card\; then play;`, the present split still cuts at that semicolon and the property receives `Draw a card\`, which is worse. With the escape understood, that second line yields `Hint`, `Draw a card; then play` and an empty element, and the whole sentence arrives.

Line breaks have the same gap from another side. The format is line based, so a real break inside a value would end the entry. Writing `Hint;First\nSecond` today puts a literal backslash and the letter n into the property. Under the new rule the same line gives `First`, a line break, then `Second`. The existing `line.Replace("\n", string.Empty)` is no obstacle: it removes real newline characters from the raw line before the split, while the two-character notation passes through it untouched and only becomes a newline afterwards.

The smallest thing I could do is limit the split to two parts, so that everything after the first semicolon is the value. I decide against it, because every existing line that closes with a semicolon would then gain one on screen, and anything after a second semicolon would suddenly appear in the UI. It would also do nothing for line breaks. Escapes leave the plain separator meaning exactly what it means now, so files that contain no backslash need no attention at all.

Replacing `\;` and `\n` with `Replace` calls around the ordinary split is also tempting, but it goes wrong once a backslash itself can be escaped. In `A;one\\;two` the pair `\\` is a finished backslash and the semicolon after it is a real separator, yet a plain search for `\;` would match across the two. A single pass from left to right, consuming each pair as it meets it, has no such ambiguity. So I walk the characters once in `SplitLine`, collect the current element in a `StringBuilder`, and let `Unescape` decide what one pair stands for.

The remaining cases should be forgiving. A backslash before a character with no special meaning keeps both characters, so `a\b` stays `a\b`. A lone backslash at the end of a line has nothing to pair with and is kept too. I prefer this to throwing, since an exception here lands in the catch, and on the first attempt that swaps in the English file; one stray backslash does not deserve that. The one visible difference for existing content is a value that already holds `\;`, `\n` or `\\`, which now reads as the escape. That is the point of the change, but the shipped language files still have to be checked for such pairs.

The failure behaviour must also hold. `Split` returns a single element when there is no separator, and reading `elements[1]` then throws. `SplitLine` always adds the last element after the loop, even when it is empty, so it returns the same number of elements as `Split` for any line without a backslash, and a line with no separator still throws in the same place. A line whose only semicolon is escaped now counts as having no separator, so the comment above the property lookup needs to say unescaped semicolon.

Callers see no change in signatures. `Loader` calls `InitLanguage` with a language and the language tests call it for English and German; both keep working as they are. The two helpers stay private, like the loading method they serve, and the format rules belong in the header comment, where someone about to touch a language file is most likely to look.

A test should go through `InitLanguage` with a small text asset and check the resulting `UIStrings` values: an escaped semicolon, a line break, a doubled backslash directly before a separator, an unknown pair left alone, and a trailing backslash. It should also pin that an ordinary line with a closing semicolon, and one with surplus text after a second semicolon, give the same value as before.

@@ -1,13 +1,20 @@
 /*
  * Holds the game being played in a static property and loads UI text for a language by setting
  * UIStrings properties through reflection from a Resources text asset.
+ *
+ * Inside a line of that asset \; stands for a semicolon, \n for a line break and \\ for a
+ * backslash. A backslash before anything else is kept as it is written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 static public class GameManager
 {
+    const char Separator = ';';
+    const char EscapeMark = '\\';
+
     static public Game CurrGame
     {
         get;
@@ -46,6 +53,37 @@
         return PlayerPrefs.GetString("Version");
     }
 
+    // Splits a line at every unescaped semicolon and resolves the escapes on the way. A line
+    // without backslashes gives the same elements as string.Split.
+    static string[] SplitLine(string line)
+    {
+        List<string> elements = new List<string>();
+        StringBuilder element = new StringBuilder();
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char symbol = line[i];
+
+            if (symbol == Separator)
+            {
+                elements.Add(element.ToString());
+                element.Length = 0;
+            }
+            else if (symbol == EscapeMark && i + 1 < line.Length)
+            {
+                i++;
+                element.Append(Unescape(line[i]));
+            }
+            else
+            {
+                element.Append(symbol);
+            }
+        }
+        elements.Add(element.ToString());
+
+        return elements.ToArray();
+    }
+
     static bool LoadTextWithLanguage(SystemLanguage language, bool loadDefaultIfError = true)
     {
         string line = string.Empty;
@@ -63,10 +101,10 @@
                     if (!string.IsNullOrEmpty(line))
                     {
                         line = line.Replace("\n", string.Empty);
-                        string[] elements = line.Split(';');
+                        string[] elements = SplitLine(line);
                         // Each line must read PropertyName;Value; a missing asset, an unknown
-                        // property name or a line without a semicolon throws and lands in the
-                        // catch.
+                        // property name or a line without an unescaped semicolon throws and
+                        // lands in the catch. Elements after the value are ignored.
                         typeof(UIStrings).GetProperty(elements[0]).SetValue(null, elements[1],null);                        
                     }
                 } while (line != null);
@@ -83,4 +121,19 @@
         }
         return true;
     }
+
+    // Gives the text for a backslash followed by the symbol.
+    static string Unescape(char symbol)
+    {
+        switch (symbol)
+        {
+            case 'n':
+                return "\n";
+            case Separator:
+            case EscapeMark:
+                return symbol.ToString();
+            default:
+                return EscapeMark.ToString() + symbol;
+        }
+    }
 }
